Code that receives a job through the progress handler cannot tell how much work is left without testing for each kind of job, because the byte counts are declared separately on transfers, conversions and downloads. Every screen that wants "how much longer" has to repeat those tests and the arithmetic. Give callers one way to ask any job for its bytes remaining and, for copies and conversions, the estimated time remaining, with a clear "unknown" when the figures do not allow an answer. A download should report bytes only. Existing job classes and callers must keep working unchanged.

JobProgressHandler hands its receiver a plain IJob. The byte counts that would tell the receiver how much is left are not on that type. ITransfer, ITranscode and IDownload each derive straight from IJob and each declare their own TotalSizeInBytes and BytesProcessed. The names and types match, but to the compiler they are three unrelated pairs. A handler that wants to show what remains has to try three casts, and then write the same subtraction and the same estimate behind each one.

The first thing to settle is the shape of the shared contract. The three declarations are not identical: ITransfer and ITranscode let callers set BytesProcessed, while IDownload only lets them read it. TotalSizeInBytes is settable on all three. So the common part is a settable total and a readable count, and that is what IByteJob holds. I don't want to put a setter for BytesProcessed there, because every download class would then have to offer one, and a class like DownloadWeb, which implements IDownload, could stop compiling.

Copies and conversions share more than the counts. Both have SourceFilePath and DestinationFilePath as well, declared twice in the same form. That makes a second step, IFileJob, a natural fit: it carries the two paths and redeclares BytesProcessed with its setter, using the new modifier since it hides the read-only one. A caller holding an ITransfer or ITranscode still finds the settable property by ordinary member lookup. A public property with both accessors on a class satisfies both declarations at once, so an implementer has nothing to add.

The tempting alternative is to put the two questions on IJob as members. That would oblige every implementer to supply them, including jobs that have no bytes to count, and it cannot be done without touching the classes. Members with bodies in the interface would need a recent compiler and runtime, which I don't want to assume here. A static class, JobByteProgress, avoids both problems: it takes the IJob a handler already has and finds out for itself whether the job counts bytes. I keep its methods as plain static calls, so nothing depends on extension method support either.

Unknown has to be distinct from zero. A job whose total is not set yet would otherwise report nothing left, which reads as finished. So GetBytesRemaining returns a nullable long, and null covers both a job that is not an IByteJob and one whose total is zero or negative. When the count runs past the total, which could happen if the total was only an estimate, the result is held at zero instead of going negative.

The time estimate is the average pace so far applied to the bytes that remain. Take a copy with a total of 400,000,000 bytes, 100,000,000 processed and 20 seconds elapsed. Today the handler gets only the elapsed time of these from IJob; it must cast to ITransfer for the byte counts and do the sums itself. With the new class, GetBytesRemaining gives 300,000,000. The elapsed time is 200,000,000 ticks, so the pace is 2 ticks per byte, and GetTimeRemaining gives 600,000,000 ticks, which is one minute.

Downloads need more care. IDownload has StartingBytes, so part of the content may already be there when the job begins. If BytesProcessed includes that part, dividing the elapsed time by it would make the download look far faster than it is; if it does not, subtracting it would be the mistake. The interface does not say which holds, and the download classes may not even agree. I would rather answer only what is certain: for a download with a total of 1,000 and 250 processed, the bytes remaining are 750 and the time is null. The test for IFileJob does exactly that, and the comment on the method gives the reason.

A few other inputs need a defined answer. With no bytes processed there is no pace to divide by, and with no elapsed time the estimate would be zero even though bytes remain, so both give null. A job stalled after a single byte with a huge file ahead could produce more ticks than a TimeSpan can hold. I compute in double and return null at or above TimeSpan.MaxValue.Ticks, instead of letting the conversion yield a meaningless value. The counts are probably updated on a worker thread, so two reads may differ slightly; for an estimate that is harmless, and the divisor is read once into a local, so the check and the division see the same number.

Compatibility rests on how the classes implement these members. Public members such as TransferBase.Create match by name, and a public property keeps satisfying an interface after its declaration moves to a base interface. What would break is an explicit implementation written as ITransfer.TotalSizeInBytes or similar, since that name must refer to the interface that declares the member. I expect none, but a full build has to confirm it. The paths, the counts and their accessors stay reachable through the same three interface types.

Tests can use small stub jobs. They should pin down the one-minute copy above, the same figures through an ITranscode stub, and the download that gives 750 bytes and no time. A bare IJob and a total of zero should give null for both questions, a count above the total should give zero bytes, and zero processed or zero elapsed should give a null time. One more case with a single byte processed, a very long elapsed time and a huge total should pin the overflow guard. Whether ElapsedTime keeps running while a job is paused still has to be checked, because a long pause would then stretch the estimate.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Called with the job whose progress changed.
+    /// JobByteProgress tells how much the job has left to do.
     /// </summary>
     public delegate void JobProgressHandler(IJob job);
 
@@ -39,14 +40,29 @@
     }
 
     /// <summary>
-    /// A file copy job (TransferBase, TransferPortableDevice).
+    /// A job that measures its work in bytes.
     /// </summary>
-    public interface ITransfer : IJob
+    public interface IByteJob : IJob
+    {
+        long TotalSizeInBytes { get; set; }
+        long BytesProcessed { get; }
+    }
+
+    /// <summary>
+    /// A job that reads one file and writes another.
+    /// </summary>
+    public interface IFileJob : IByteJob
     {
         string SourceFilePath { get; set; }
         string DestinationFilePath { get; set; }
-        long TotalSizeInBytes { get; set; }
-        long BytesProcessed { get; set; }
+        new long BytesProcessed { get; set; }
+    }
+
+    /// <summary>
+    /// A file copy job (TransferBase, TransferPortableDevice).
+    /// </summary>
+    public interface ITransfer : IFileJob
+    {
         bool MoveFile { get; set; }
 
         bool Create(string uniqueID, string srcPath, string destPath, ISynchronizeInvoke guiContext);
@@ -55,12 +71,8 @@
     /// <summary>
     /// A conversion job (TranscodeBase and its subclasses); TranscodeMgr picks one by CanProcess.
     /// </summary>
-    public interface ITranscode : IJob
+    public interface ITranscode : IFileJob
     {
-        string SourceFilePath { get; set; }
-        string DestinationFilePath { get; set; }
-        long TotalSizeInBytes { get; set; }
-        long BytesProcessed { get; set; }
         bool IsEnabled { get; }
         int TemplateCount { get; }
         string TemplateID { get; set; }
@@ -81,14 +93,51 @@
     /// <summary>
     /// A download job (DownloadWeb, DownloadBITS).
     /// </summary>
-    public interface IDownload : IJob
+    public interface IDownload : IByteJob
     {
-        long TotalSizeInBytes { get; set; }
-        long BytesProcessed { get; }
         long StartingBytes { get; }
         string LocalFilePath { get; }
         string DownloadURL { get; }
 
         void Create(string uniqueID, string localPath, string downloadUrl, ISynchronizeInvoke guiContext);
     }
+
+    /// <summary>
+    /// Works out what a job has left to do from its byte counts.
+    /// </summary>
+    public static class JobByteProgress
+    {
+        /// <summary>
+        /// Bytes still to process, or null if the job counts no bytes or has no total yet.
+        /// </summary>
+        public static long? GetBytesRemaining(IJob job)
+        {
+            IByteJob byteJob = job as IByteJob;
+            if(byteJob == null || byteJob.TotalSizeInBytes <= 0)
+                return null;
+            return Math.Max(0L, byteJob.TotalSizeInBytes - byteJob.BytesProcessed);
+        }
+
+        /// <summary>
+        /// Time left at the average speed so far, or null if it cannot be estimated.
+        /// Null for downloads: StartingBytes may not have been fetched in the elapsed time.
+        /// </summary>
+        public static TimeSpan? GetTimeRemaining(IJob job)
+        {
+            IFileJob fileJob = job as IFileJob;
+            long? bytesRemaining = GetBytesRemaining(job);
+            if(fileJob == null || bytesRemaining == null)
+                return null;
+
+            long bytesProcessed = fileJob.BytesProcessed;
+            TimeSpan elapsed = fileJob.ElapsedTime;
+            if(bytesProcessed <= 0 || elapsed <= TimeSpan.Zero)
+                return null;
+
+            double ticks = (double)elapsed.Ticks / bytesProcessed * bytesRemaining.Value;
+            if(ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return new TimeSpan((long)ticks);
+        }
+    }
 }
